Detecting a camera status change today only yields a yes/no answer. CheckValues stops at the first mismatch, so a caller cannot tell whether a preset, an adjust reading, the thumbnail flag or only the connection changed. Without that, it cannot decide what actually needs refreshing or sending. The comparison also indexes the other instance's arrays by this instance's lengths, which throws or silently ignores extra entries when lengths differ. We want a comparison that reports every item that differs, compares arrays by length and content, and keeps CheckValues' answer for the normal case.

CheckValues walks the status fields in a fixed order and returns false as soon as one differs, or true if it reaches the end. The order is connection, detection, tracking, lost, angle, presets, angle type, target position, target area, pan/tilt limits, face recognition, the adjust readings, image update, the auto flags, sdRecord, LightRuntime, model name, input list and the two zoom capabilities. It skips imageList. The answer is a single bool, so everything the comparison learns about which field differed is thrown away at the first return.

That matters for a status object like this one. Its fields fall into clear groups: the tracking state flags, presets, geometry (target position, settable area, pan/tilt limits), adjust readings, thumbnail state and projector-style details such as LightRuntime, ModelName and InputList. The projector fills the last three and the camera code fills the rest. A caller that polls a device, builds a fresh CameraStatus and compares it with the previous one usually wants to know what moved, not just that something did. With a bool it has to notify everything or redo the comparison itself.

The second problem sits in the array loops. The Preset, TargetPosition and PanTiltLimit loops run to this.X.Length and index input.X[i]. If input's array is shorter, the loop throws IndexOutOfRangeException. If input's array is longer, the extra entries are never looked at, so {65535, 65535, 0} compares equal to {65535, 65535}. The doc comment admits this ("Loops assume input arrays are at least as long as this one's"). InputList is already handled correctly: the same reference matches, a null against a non-null differs, and otherwise SequenceEqual decides, which also treats different lengths as a difference. The other three arrays simply never got the same treatment.

I want one comparison that visits every field and collects the differences as flags. A [Flags] enum, CameraStatusChange, has one bit per compared item, from Connection at 1 << 0 to ZoomSpeedCapability at 1 << 25. That is 26 bits, well inside an int. GetChanges(input) starts from CameraStatusChange.None and ORs in the bit for each differing field. CheckValues becomes GetChanges(input) == CameraStatusChange.None. That keeps its name and signature, so the existing call sites that use it to decide whether to notify keep compiling and get the same answer for ordinary inputs.

I considered returning a list of field names as strings. Flags are cheaper, can't be misspelt by callers, and combine naturally into groups. I add three masks: Adjust for gain, white balance, shutter, ND, focus, iris and the two auto flags; ResponseItems; and All. ResponseItems matches exactly the fields the GetCameraState branch of constructData fills: the five state flags, presets, angle type, target position and area, pan/tilt limits, face recognition and the zoom capabilities. A caller can then test changes & CameraStatusChange.ResponseItems to learn whether a get-state response would look different. I don't touch constructData itself, because the wire format and the two command types must stay as they are.

Another option was to keep the early-return structure and add an out parameter for the first differing field. That still hides the second and later differences, which is the main gap, so I rule it out.

For arrays I use a small private generic helper, ArrayDiffers<T>. It holds the InputList rule that already stands in the code: the same reference, including two nulls, is not a difference, exactly one null is, and otherwise !SequenceEqual. SequenceEqual is already in use through System.Linq, which the file imports, and it uses the default equality comparer. That is right for bool, UInt16 and int. Applying it to Preset, TargetPosition, PanTiltLimit and InputList gives all four arrays the same, length-aware semantics, and InputList behaves exactly as before.

The bit of care needed is where results or exceptions shift. For instances built by the constructor, the arrays are always 9, 2 and 4 long, and callers only assign elements, as in updateStatus.Preset[0] = true or updateStatus.PanTiltLimit[1] = .... So lengths match and CheckValues gives the same bool it does today. Three edge cases change, and the task asks for all of them. A shorter input array now counts as a difference instead of throwing. A longer input array now counts as a difference instead of being ignored. Two null arrays now match instead of throwing NullReferenceException.

One more consequence comes from visiting every field. In the old code, an early mismatch returned false before later fields were touched. Now every field is read. The only throwing comparisons left would come from a null input itself or a null array meeting the helper, and the helper handles nulls. So nothing new can throw in a later field where the old code had already returned.

Take a concrete case. The previous status is fresh from the constructor: Preset all false, Gain -1. The new status has Preset[3] = true and Gain = 5, with everything else equal. Today CheckValues returns false at the preset loop and never looks at Gain. With the new code, GetChanges returns Preset | Gain, which is 1 << 5 | 1 << 11, or 2080. CheckValues still returns false. A caller can also see that (changes & Adjust) != 0 and that (changes & ResponseItems) != 0.

A second case is about lengths. this.TargetPosition is {65535, 65535} and input.TargetPosition has been replaced with {65535}. Today the loop reaches i = 1 and throws IndexOutOfRangeException. Now ArrayDiffers sees different lengths and reports TargetPosition. If input instead held {65535, 65535, 0}, today's loop stops after two elements and calls them equal. Now the lengths differ and TargetPosition is flagged.

The comments need mending along the way. The file header says CheckValues compares field by field; it should now say GetChanges does that and reports flags, and that CheckValues is true when there are none. The CheckValues doc comment talks about the first difference returning false and the length assumption, and both go. The note beside Shutter and Wb says order doesn't matter "since any difference returns false". That should now say it is because every field is checked. The Focus/Iris remark about string comparison stays true. The InputList field comment describes CheckValues treating the same array, two nulls, and equal-element arrays as equal, and null versus empty as not. The helper keeps all of that, so it stays.

A test should pin several things. Two freshly constructed instances give None and CheckValues true. Changing one field at a time yields exactly that field's bit, with imageList changes yielding None. Two simultaneous differences yield both bits. Mismatched array lengths in each direction give the array's bit and no exception. InputList keeps null versus empty as a difference and two separate {0, 2} arrays as equal. The ResponseItems mask should contain exactly the fields the GetCameraState branch sends, and the Adjust mask exactly the adjust readings and auto flags.

@@ -3,7 +3,8 @@
  * preset flags. It also holds the target position and its settable area, pan/tilt limits, adjust
  * readings, an image list, and model and input details. The private constructData turns it into a
  * state notification or a get-state response, sending bools as 0/1 UInt16 values. NotifyCommand
- * and ResponseCommand call it and set the id. CheckValues compares two instances field by field.
+ * and ResponseCommand call it and set the id. GetChanges compares two instances field by field and
+ * reports each difference as a CameraStatusChange flag; CheckValues is true when there are none.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,52 @@
 
 namespace TrackingControl.Common.Model.Camera
 {
+    /// <summary>
+    /// Items of a CameraStatus that GetChanges compares. Each differing item sets its flag; None
+    /// means every compared item matches. imageList is never compared, so it has no flag.
+    /// </summary>
+    [Flags]
+    public enum CameraStatusChange
+    {
+        None = 0,
+        Connection = 1 << 0,
+        Detection = 1 << 1,
+        Tracking = 1 << 2,
+        Lost = 1 << 3,
+        Angle = 1 << 4,
+        Preset = 1 << 5,
+        AngleType = 1 << 6,
+        TargetPosition = 1 << 7,
+        TargetPositionSetArea = 1 << 8,
+        PanTiltLimit = 1 << 9,
+        FaceRecognition = 1 << 10,
+        Gain = 1 << 11,
+        Wb = 1 << 12,
+        Shutter = 1 << 13,
+        NdFilter = 1 << 14,
+        Focus = 1 << 15,
+        Iris = 1 << 16,
+        ImageUpdate = 1 << 17,
+        FocusAuto = 1 << 18,
+        IrisAuto = 1 << 19,
+        SdRecord = 1 << 20,
+        LightRuntime = 1 << 21,
+        ModelName = 1 << 22,
+        InputList = 1 << 23,
+        ZoomPosCapability = 1 << 24,
+        ZoomSpeedCapability = 1 << 25,
+
+        // 自動設定値 (adjust readings and their auto flags)
+        Adjust = Gain | Wb | Shutter | NdFilter | Focus | Iris | FocusAuto | IrisAuto,
+
+        // Items that the get-state response carries
+        ResponseItems = Connection | Detection | Tracking | Lost | Angle | Preset | AngleType |
+                        TargetPosition | TargetPositionSetArea | PanTiltLimit | FaceRecognition |
+                        ZoomPosCapability | ZoomSpeedCapability,
+
+        All = ResponseItems | Adjust | ImageUpdate | SdRecord | LightRuntime | ModelName | InputList
+    }
+
     public class CameraStatus
     {
         public bool Connection;
@@ -124,40 +171,47 @@
         }
 
         /// <summary>
-        /// True only when every field but imageList matches; the first difference returns false. Loops assume
-        /// input arrays are at least as long as this one's.
+        /// True only when every field but imageList matches, that is when GetChanges reports
+        /// CameraStatusChange.None. Arrays of different lengths count as a difference.
         /// </summary>
         public bool CheckValues(CameraStatus input)
         {
+            return GetChanges(input) == CameraStatusChange.None;
+        }
+
+        /// <summary>
+        /// Compares every field but imageList with input and returns a flag for each one that
+        /// differs, or CameraStatusChange.None when all match. All fields are checked, not only
+        /// those up to the first difference. Preset, TargetPosition, PanTiltLimit and InputList
+        /// differ when their lengths differ or only one of them is null; two nulls match.
+        /// </summary>
+        public CameraStatusChange GetChanges(CameraStatus input)
+        {
+            CameraStatusChange changes = CameraStatusChange.None;
+
             // 通信状態
-            if (this.Connection != input.Connection) return false;
+            if (this.Connection != input.Connection) changes |= CameraStatusChange.Connection;
 
             // 検出状態
-            if (this.Detection != input.Detection) return false;
+            if (this.Detection != input.Detection) changes |= CameraStatusChange.Detection;
 
             // 追尾状態
-            if (this.Tracking != input.Tracking) return false;
+            if (this.Tracking != input.Tracking) changes |= CameraStatusChange.Tracking;
 
             // ロスト状態
-            if (this.Lost != input.Lost) return false;
+            if (this.Lost != input.Lost) changes |= CameraStatusChange.Lost;
 
             // アングル状態
-            if (this.Angle != input.Angle) return false;
+            if (this.Angle != input.Angle) changes |= CameraStatusChange.Angle;
 
             // プリセット情報
-            for (int i = 0; i < this.Preset.Length; i++)
-            {
-                if (this.Preset[i] != input.Preset[i]) return false;
-            }
+            if (ArrayDiffers(this.Preset, input.Preset)) changes |= CameraStatusChange.Preset;
 
             // カメラアングル種別
-            if (this.AngleType != input.AngleType) return false;
+            if (this.AngleType != input.AngleType) changes |= CameraStatusChange.AngleType;
 
             // ターゲット位置情報 [座標(水平/垂直)]
-            for (int i = 0; i < this.TargetPosition.Length; i++)
-            {
-                if (this.TargetPosition[i] != input.TargetPosition[i]) return false;
-            }
+            if (ArrayDiffers(this.TargetPosition, input.TargetPosition)) changes |= CameraStatusChange.TargetPosition;
 
             // ターゲット位置設定エリア
             if (this.TargetPositionSetArea.area_x != input.TargetPositionSetArea.area_x ||
@@ -165,49 +219,58 @@
                 this.TargetPositionSetArea.area_width != input.TargetPositionSetArea.area_width ||
                 this.TargetPositionSetArea.area_height != input.TargetPositionSetArea.area_height)
             {
-                return false;
+                changes |= CameraStatusChange.TargetPositionSetArea;
             }
 
             // パン/チルト角度リミット (0:右リミット/1:左リミット/2:上リミット/3:下リミット)
-            for (int i = 0; i < this.PanTiltLimit.Length; i++)
-            {
-                if (this.PanTiltLimit[i] != input.PanTiltLimit[i]) return false;
-            }
+            if (ArrayDiffers(this.PanTiltLimit, input.PanTiltLimit)) changes |= CameraStatusChange.PanTiltLimit;
             
             // 顔認識情報
-            if (this.FaceRecognition != input.FaceRecognition) return false;
+            if (this.FaceRecognition != input.FaceRecognition) changes |= CameraStatusChange.FaceRecognition;
 
             // 自動設定値- 
-            if (this.Gain != input.Gain) return false;
-            // Shutter is checked before Wb here. Order does not change the result, since any
-            // difference returns false.
-            if (this.Shutter != input.Shutter) return false;
-            if (this.Wb != input.Wb) return false;
-            if (this.NdFilter != input.NdFilter) return false;
+            if (this.Gain != input.Gain) changes |= CameraStatusChange.Gain;
+            // Shutter is checked before Wb here. Order does not change the result, since every
+            // field is checked.
+            if (this.Shutter != input.Shutter) changes |= CameraStatusChange.Shutter;
+            if (this.Wb != input.Wb) changes |= CameraStatusChange.Wb;
+            if (this.NdFilter != input.NdFilter) changes |= CameraStatusChange.NdFilter;
             // Focus and Iris are strings, so != compares their text, and two nulls match.
-            if (this.Focus != input.Focus) return false;
-            if (this.Iris != input.Iris) return false;
+            if (this.Focus != input.Focus) changes |= CameraStatusChange.Focus;
+            if (this.Iris != input.Iris) changes |= CameraStatusChange.Iris;
 
             // サムネイル画像更新状態
-            if (this.imageUpdate != input.imageUpdate) return false;
-
-            if (this.FocusAuto != input.FocusAuto) return false;
-            if (this.IrisAuto != input.IrisAuto) return false;
-
-            if (this.sdRecord != input.sdRecord) return false;
-            if (this.LightRuntime != input.LightRuntime) return false;
+            if (this.imageUpdate != input.imageUpdate) changes |= CameraStatusChange.ImageUpdate;
+
+            if (this.FocusAuto != input.FocusAuto) changes |= CameraStatusChange.FocusAuto;
+            if (this.IrisAuto != input.IrisAuto) changes |= CameraStatusChange.IrisAuto;
+
+            if (this.sdRecord != input.sdRecord) changes |= CameraStatusChange.SdRecord;
+            if (this.LightRuntime != input.LightRuntime) changes |= CameraStatusChange.LightRuntime;
 
             // モデル名
-            if (this.ModelName != input.ModelName) return false;
+            if (this.ModelName != input.ModelName) changes |= CameraStatusChange.ModelName;
             
             // LUT入力
-            if (this.InputList != input.InputList && (this.InputList == null || input.InputList == null || !this.InputList.SequenceEqual(input.InputList))) return false;
+            if (ArrayDiffers(this.InputList, input.InputList)) changes |= CameraStatusChange.InputList;
 
             // ズーム位置
-            if (this.ZoomPosCapability != input.ZoomPosCapability) return false;
-            if (this.ZoomSpeedCapability != input.ZoomSpeedCapability) return false;
-
-            return true;
+            if (this.ZoomPosCapability != input.ZoomPosCapability) changes |= CameraStatusChange.ZoomPosCapability;
+            if (this.ZoomSpeedCapability != input.ZoomSpeedCapability) changes |= CameraStatusChange.ZoomSpeedCapability;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The same array, including two nulls, does not differ. A null and a non-null array
+        /// differ. Otherwise the arrays differ unless they have the same length and equal elements
+        /// in order.
+        /// </summary>
+        private static bool ArrayDiffers<T>(T[] current, T[] other)
+        {
+            if (ReferenceEquals(current, other)) return false;
+            if (current == null || other == null) return true;
+            return !current.SequenceEqual(other);
         }
 
         /// <summary>
